When storing a site area fails with an exception, the row that Insert has created or locked is never rolled back, although a refused commit does roll it back. A row kept because of its local edit is also left alone when its commit is refused, and nobody learns of it. A rollback that throws after a refused commit puts its own error over the real reason. Every row Insert takes should be committed or rolled back, the first reason should reach the caller, and secondary failures should go to the log. Return values should stay as they are.

Insert has several ways to end once it has a data object in hand, and they do not treat that object alike. When DbCommit returns false at the end, the object's last message goes into sError and DbRollback is called. When anything throws, the catch block records the message and returns false, and DbRollback is never reached. The row may already be locked by then, so what happens to it depends on how the failure shows itself rather than on what state the row is in.

The cause is partly scope. The object is declared inside the try block, so the catch block has no name for it and could not release it even if it wanted to. The branch for locally updated rows has a related gap: it calls DbCommit, drops the result and returns true. If that commit is refused, the lock taken just before is probably still there, and neither the log nor sError says so.

There is a third, smaller fault in the refused commit path. DbRollback is called directly there, after sError has been given LastInfoMessage. If the rollback throws, control lands in the catch block, which calls SetError again with the rollback's exception. The first message is the one that explains why the site area was not stored, and it is most likely lost under the second.

I want one notion of a row being held. A second variable, declared before the try block and starting as null, is set only when there is something to give back: right after a new object is constructed, and on the existing row only after the GotLock test has passed. Simply moving oSiteArea outward is the obvious alternative, but then the catch block could not tell a locked row from one whose lock was denied or never confirmed. Today a row without a lock is not rolled back, and I want to keep it that way.

The rollback itself goes into a small private method, because three paths need it: the catch block, the refused final commit and the refused commit of a kept row. It does nothing for null, and it catches whatever DbRollback throws and writes that to the same log the class already uses. Catching there is deliberate. By the time it runs on a failing path, sError already has its reason, and a cleanup problem should not displace it or escape from the catch block as a new exception. A finally block would also reach every exit, but it would need a flag to avoid rolling back after a successful commit, which is more state for the same result.

Take an existing row that gets its lock, is not flagged as updated, and whose final DbCommit throws with the message "timeout". Under the present lines the catch block stores "timeout", returns false, and DbRollback is called zero times. With the new lines the held variable points at the row, so the catch block stores "timeout", rolls the row back once and returns false. The caller gets the same answer and the same message; only the row is treated differently.

Now take a final DbCommit that returns false with the last message "disk full", followed by a DbRollback that throws "connection closed". At present SetError is called first with "disk full" and then with "connection closed". With the new lines it is called only with "disk full", the result is still false, and "connection closed" appears in the log. DbRollback is not tried a second time, since the method swallows the exception and the normal return follows.

The kept row needs a decision about its return value. I leave it at true even when the commit is refused, because no server value was copied and the local edit is what should survive either way. SyncSiteArea branches directly on the boolean from Insert, so turning that case into false would alter how it handles a site area for which nothing was meant to be written. What I add is a log entry with LastInfoMessage, taken before the rollback in case the rollback clears it, and then the release. A commit that throws there still ends in false, as it does now, but with the row rolled back.

One assumption still has to be checked: that DbRollback is harmless on an object whose commit was never attempted, and that it undoes only that object's work rather than everything on the shared transaction connection. The existing call after a refused commit already relies on much the same thing, so I consider it probably safe, but the kept row makes it matter more because that path reports success.

Tests should pin down the exits rather than the copying. An exception after the lock gives false, the exception's message and one rollback. A denied lock gives false and no rollback. A refused commit on a kept row gives true, a log entry and one rollback, while an accepted one gives true and none. A throwing rollback leaves the first reason in sError. The header comment also has to say how kept rows and rollbacks behave, since its claim that every failure returns false is too broad.

@@ -3,8 +3,9 @@
  * its record id, a new row is created; otherwise the existing row is loaded through a record id
  * filter and locked before it is overwritten. The existence check runs on sqlTrans, and both
  * connections are handed to the data object. A row already flagged as updated locally is committed
- * untouched, so its local values win over the server's. Every failure comes back as false with the
- * reason in sError.
+ * untouched, so its local values win over the server's, and counts as success even when that commit
+ * is refused. Every other failure comes back as false with the reason in sError. A row created or
+ * locked here is always committed or rolled back, and a rollback that fails is only logged.
  */
 using VelvoVex.SQL;
 using System;
@@ -27,6 +28,10 @@
         public bool Insert(VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, WMSiteArea siteArea, out SyncError sError)
         {
             sError = new SyncError("Synchroniser.InsertSiteArea.Insert");
+
+            // The row that has to be given back on failure. It stays null until a new object has
+            // been created or the lock on an existing row has been confirmed.
+            rrDataObjectSiteArea oHeld = null;
             try
             {
                 rrDataObjectSiteArea oSiteArea;
@@ -36,6 +41,7 @@
                 if(!sqlTrans.RecordExits("fLkSiteAreaId", "fRecId", siteArea.recId.ToString()))
                 {
                     oSiteArea = new rrDataObjectSiteArea(sqlCon,sqlTrans);
+                    oHeld = oSiteArea;
                     oSiteArea.fCompanyCode.Value = siteArea.compCode;
                     oSiteArea.fRecId.Value = siteArea.recId;
                 }
@@ -52,12 +58,20 @@
                         return false;
                     }
 
+                    // From here on the lock is ours, so every way out has to give it back.
+                    oHeld = oSiteArea;
+
                     // The server values are not copied here; committing straight away keeps the
-                    // local edit and still counts as success.
+                    // local edit and still counts as success, even when the commit is refused.
                     if (oSiteArea.fUpdated.ValueIsTrue) //if we want to replace a record _with Updated=true flag, which
                     {                                   // is stupid because we are to clear this flag first
                         ClientSettings.Log.LogEvent("UPDATED data when expected inserted!");
-                        oSiteArea.DbCommit();
+                        if (!oSiteArea.DbCommit())
+                        {
+                            // The caller sees success, so the log is the only place for the reason.
+                            ClientSettings.Log.LogEvent("Locally updated site area was not committed: " + oSiteArea.LastInfoMessage);
+                            ReleaseRow(oHeld);
+                        }
                         return true;
                     }
                 }
@@ -76,7 +90,8 @@
                 if (!oSiteArea.DbCommit())
                 {
                     sError.SetError(oSiteArea.LastInfoMessage);
-                    oSiteArea.DbRollback();
+                    // A rollback that fails must not replace the reason set above.
+                    ReleaseRow(oHeld);
                     return false;
                 }
 
@@ -85,7 +100,29 @@
             catch (Exception x)
             {
                 sError.SetError(x.Message, x);
+                // The exception may have come after the row was created or locked.
+                ReleaseRow(oHeld);
                 return false;
+            }
+        }
+
+        // Rolls back a row that Insert holds; null means that there is nothing to give back.
+        // It never throws, because it runs when the outcome of Insert is already settled: a
+        // failing rollback goes to the log and leaves the first error as it is.
+        private void ReleaseRow(rrDataObjectSiteArea oHeld)
+        {
+            if (oHeld == null)
+            {
+                return;
+            }
+
+            try
+            {
+                oHeld.DbRollback();
+            }
+            catch (Exception x)
+            {
+                ClientSettings.Log.LogEvent("Site area could not be rolled back: " + x.Message);
             }
         }
     }
